A bindable view whose layout is built late loses what reaches it before the layout exists. Saved state restored in that window, such as scroll positions or typed text, never gets to the child views, and an animation started then is silently dropped. Views with an immediate layout don't have this problem. Late views should end up the same: children get their saved state before bindings run, saving again before the layout exists must not lose that state, and the last requested animation plays once the layout is there, unless it was cleared or the view left the window first.

The inflation priority is fixed in the constructor, and it decides whether the layout is built at once, at attach through the scheduler, or only when InflateOnDemand is called. In the last two cases there is a stretch of time in which the view exists, can be attached and can be called, but has none of its layout's children. Anything that is meant for those children during that stretch needs a plan, and today there is none.

The animation half of the problem is explicit. StartAnimation returns immediately when IsLayoutInflated is false, and its comment says the request is dropped, not queued. The caller gets no signal. If it attached a listener and waits for the end callback, that callback never comes. Whether an entrance animation plays therefore depends on whether the scheduler happened to run first, which a caller cannot reasonably control.

The state half is quieter. The constructor sets SaveEnabled to true, so this view takes part in Android's instance state. Android restores a hierarchy by walking from parent to child and handing every view the same SparseArray, keyed by view id. A ViewGroup passes it on to the children it has at that moment. A view still waiting for its layout has none to pass it to, and the platform does not repeat the walk when children arrive later. So the child entries sit in the container and nobody reads them.

A concrete case: a view with Normal priority contains a scrolling child with id 42, and the restored container holds entries for 7, the view itself, and 42. Under the present lines the view takes entry 7, the walk finds no children, and when Inflate later creates child 42 it starts at the top. With the new lines the container is held in _heldChildState, and at the end of the inflation hooks child 42 receives its entry through RestoreHierarchyState. A Sync view already gets this result, because its child exists when the walk happens.

I considered inflating on the spot when state arrives. That would give the right content, but it defeats the priority, whose whole point is to keep this work off a busy moment, and for UIInvisible it would build layouts that may never be needed. I also considered saving the children in a private bundle under this view's own id. That changes the shape of the saved state, and state written earlier could no longer be read. Holding the container the platform already gives us changes neither the schedule nor the format.

The moment of the replay matters. I put it after OnLayoutReady and before HandleLayoutAttachedToWindow. In the usual activity start, state is restored before the window is attached, so a Sync view sees its inflation hooks first, then its state, then its bindings. The same order here means a bound value still has the last word over a restored one, and subclasses that set up children in OnAfterInflate or OnLayoutReady find them untouched by restored state at that point.

Not every child should get the replay. Children that were in the view before Inflate began, for instance ones nested in a parent's XML, could already take part in the original walk, and restoring them again could overwrite something the user has changed since. I take ChildCount before OnBeforeInflate and start from that index, so children added by the hooks are included too. This assumes no hook moves older children behind the new ones, which I think is reasonable. I also respect SaveFromParentEnabled, because the platform's walk skips children that opt out.

Saving needs its own care. If the activity is stopped again before the layout is built, the base save writes only what exists, and the held child state would vanish from the new container. So DispatchSaveInstanceState copies across held entries whose ids the new container lacks. With held entries for 7 and 42 and a fresh entry for 7 already written, the result keeps the fresh 7 and gains the old 42. Without the check the stale 7 would win.

The held container covers the whole restored hierarchy, so that copy can bring along entries for unrelated views. I cannot filter them, since the ids of the children are unknown until the layout is built. Views saved later in the same walk put their own entry over the copied one, and ids with no view behind them are never read. The one odd case is a view that writes no state at all the second time and would find its older entry again. That is rare, and milder than losing the state of a whole layout.

For animations a queue would be wrong. A view has one current animation, and starting another replaces it, so only the latest request is worth keeping. If a caller asks for a fade and then a slide before inflation, neither plays today; with the new lines the slide plays and the fade is forgotten. Passing null before inflation is ignored today and remains harmless: it merely leaves nothing held.

The held animation starts as the final step of Inflate, after the attach setup, so the first frame can show bound content. I call the base method there, because any subclass override of StartAnimation has already seen the request once. If a hook starts its own animation once IsLayoutInflated is true, that is the newer request, so the normal path clears the held one and it cannot come back at the end to replace it.

Holding a request means it must also be revocable. ClearAnimation has to drop it, or a caller that cancels before inflation would see the animation anyway. Detach drops it as well: the request belonged to that stay in the window, and playing it after some later return would be surprising. Child state is the opposite. It stays held across detach, because a later inflation still has to deliver it. Explicit disposal releases both, since the container may keep a good deal of state alive.

Nested views of this kind need no special handling. If an inflated child is itself waiting for its layout, RestoreHierarchyState leads into its own DispatchRestoreInstanceState, which holds the container in turn. A restore that arrives once the layout exists goes through the base as before, and clears anything older that was held. CrosshairView calls InflateOnDemand itself; that call stays synchronous, so the children have their state and the animation has started by the time it returns.

Tests should pin down a few things. State restored before a deferred inflation reaches the child, and does so before the binding behavior is created. A save made while the layout is missing keeps the child's entry without replacing a fresh one. A child that was there before inflation is not restored twice. Of two early animations only the second plays, and none plays after ClearAnimation or a detach. A Sync view should behave as it does now. Callers will notice one timing effect: an animation they start early now runs, and its listener fires, later than the call, where before nothing happened.

@@ -5,7 +5,8 @@
  * behavior, an optional keyboard-hiding behavior and a culture-change listener, and detach
  * disposes them. Either Inflate or OnAttachedToWindow may come first, so the attach and detach
  * flags decide which of the two runs that setup, and a cancellation token ties a scheduled
- * inflation to the current attach.
+ * inflation to the current attach. Saved child state and an animation that arrive before the
+ * layout exists are held here and handed on once the layout is built.
  */
 using Android.Content;
 using Android.Runtime;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Read once in the constructor and fixed for the view's lifetime. It picks sync inflation,
         /// a scheduled inflation at attach, or, for UIInvisible, no inflation until
-        /// InflateOnDemand.
+        /// InflateOnDemand. In the last two cases the view can be restored or animated before it
+        /// has its children; see _heldChildState and _heldAnimation.
         /// </summary>
         private readonly InflatePriority _inflatePriority;
 
@@ -59,8 +61,24 @@
         /// </summary>
         private bool _isDetachedFromWindow;
         private bool _isInflatedOnDemand;
+        /// <summary>
+        /// The state container that was restored while the layout did not exist yet, or null. It is
+        /// kept across a detach, because a later inflation still has to deliver it to the child
+        /// views.
+        /// </summary>
+        private SparseArray? _heldChildState;
+        /// <summary>
+        /// The latest animation requested while the layout did not exist yet, or null. Unlike the
+        /// child state it is dropped at detach.
+        /// </summary>
+        private Animation? _heldAnimation;
 
         protected abstract int LayoutId { get; }
+
+        /// <summary>
+        /// True as soon as the child views exist, which is before OnAfterInflate runs. Held child
+        /// state is delivered later, after OnLayoutReady.
+        /// </summary>
         protected bool IsLayoutInflated { get; private set; }
 
         protected BindableView(Context context, IAttributeSet? attributeSet = null) : base(context, attributeSet)
@@ -71,6 +89,8 @@
             // Reads the virtual InflatePriority, so a subclass override runs before the subclass
             // constructor body and must not depend on that subclass's fields.
             _inflatePriority = GetInflatePriority(context, attributeSet);
+            // State may be restored before the child views exist; DispatchRestoreInstanceState
+            // covers that case.
             SaveEnabled = true;
             BindingContext = new MvxConfiguration.BindingContext(this, null);
 
@@ -110,6 +130,10 @@
             _bindingBehavior?.InvalidateBindings();
         }
 
+        /// <summary>
+        /// Builds the layout now if it is still missing. Held child state has been delivered and a
+        /// held animation has been started when this returns.
+        /// </summary>
         public void InflateOnDemand()
         {
             // Does nothing when the layout already exists, whichever path built it.
@@ -123,6 +147,59 @@
         public LayoutInflater LayoutInflater { get; set; }
 
         protected virtual bool HasHideKeyboardOnTouchIfNotFocusedBehavior => true;
+
+        protected override void DispatchRestoreInstanceState(SparseArray? container)
+        {
+            base.DispatchRestoreInstanceState(container);
+            // The base call reaches only the children that exist now. Children that are still to be
+            // inflated get their state from the held container. A restore that comes after the
+            // inflation replaces anything held before.
+            _heldChildState = IsLayoutInflated ? null : container;
+        }
+
+        protected override void DispatchSaveInstanceState(SparseArray? container)
+        {
+            base.DispatchSaveInstanceState(container);
+            // With the layout in place the children have just saved themselves.
+            if (IsLayoutInflated || container == null || _heldChildState == null) return;
+
+            // The children never received their state, so it is passed on to the next restore.
+            CopyMissingState(_heldChildState, container);
+        }
+
+        /// <summary>
+        /// Copies the entries whose view id the target does not have yet. Entries already in the
+        /// target were saved just now and are newer than those in the source.
+        /// </summary>
+        private static void CopyMissingState(SparseArray source, SparseArray target)
+        {
+            for (var i = 0; i < source.Size(); i++)
+            {
+                var viewId = source.KeyAt(i);
+                if (target.IndexOfKey(viewId) >= 0) continue;
+
+                target.Put(viewId, source.ValueAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held state to the children from the given index on. Earlier children were
+        /// there before the inflation and took part in the regular restore.
+        /// </summary>
+        private void RestoreHeldChildState(int firstNewChild)
+        {
+            var childState = _heldChildState;
+            if (childState == null) return;
+
+            _heldChildState = null;
+            for (var i = firstNewChild; i < ChildCount; i++)
+            {
+                var child = GetChildAt(i);
+                // Children that opted out of state handling by their parent are skipped, as in the
+                // regular restore.
+                if (child is { SaveFromParentEnabled: true }) child.RestoreHierarchyState(childState);
+            }
+        }
 
         private InflatePriority GetInflatePriority(Context context, IAttributeSet attributeSet)
         {
@@ -139,6 +216,9 @@
         {
             // An inflation scheduled at attach may come after InflateOnDemand has built the layout.
             if (IsLayoutInflated) return;
+            // Taken before any hook runs, so that children added by the hooks count as new too.
+            var firstNewChild = ChildCount;
+
             // The hooks run in this order: OnBeforeInflate, layout inflation into this view,
             // OnAfterInflate, Localize, ApplyStyles, OnLayoutReady. Child views therefore exist
             // from OnAfterInflate on.
@@ -150,17 +230,49 @@
             Localize();
             ApplyStyles();
             OnLayoutReady();
+            // Delivered before the attach setup creates the bindings, so that bound values win over
+            // restored ones.
+            RestoreHeldChildState(firstNewChild);
 
             // If the view was attached while the layout was still missing, attach skipped its
             // setup, so the setup runs here instead.
             if (_isAttachedToWindow) HandleLayoutAttachedToWindow();
+
+            // Comes last, so that the animation starts with the content in place.
+            StartHeldAnimation();
         }
 
         public override void StartAnimation(Animation? animation)
         {
-            // Animations requested before inflation are dropped, not queued.
-            if (!IsLayoutInflated) return;
-
+            if (!IsLayoutInflated)
+            {
+                // There is nothing to animate yet, so the request waits for the layout. A view has
+                // one current animation, so only the latest request is kept.
+                _heldAnimation = animation;
+                return;
+            }
+
+            // An inflation hook may start its own animation while an older one is still held; the
+            // newer one wins.
+            _heldAnimation = null;
+            base.StartAnimation(animation);
+        }
+
+        public override void ClearAnimation()
+        {
+            // Clearing also revokes a request that has not started yet.
+            _heldAnimation = null;
+            base.ClearAnimation();
+        }
+
+        private void StartHeldAnimation()
+        {
+            var animation = _heldAnimation;
+            if (animation == null) return;
+
+            _heldAnimation = null;
+            // The base method is called directly, because an override of StartAnimation has already
+            // seen this request.
             base.StartAnimation(animation);
         }
 
@@ -253,6 +365,9 @@
             _isAttachedToWindow = false;
             // Stops an inflation that is still waiting in the scheduler.
             _inflateCancellationToken.Cancel();
+            // A held animation was meant for this stay in the window. Held child state is kept for
+            // a later inflation.
+            _heldAnimation = null;
             // Teardown mirrors the setup, which only ran once the layout existed.
             if (IsLayoutInflated) HandleLayoutDetachedFromWindow();
             // The listener is removed whether or not the layout was inflated.
@@ -266,8 +381,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Runs only on explicit disposal and cancels any inflation still scheduled.
-            if (disposing) _inflateCancellationToken.TryCancel();
+            // Runs only on explicit disposal. It cancels any inflation still scheduled and lets go
+            // of what was held for it.
+            if (disposing)
+            {
+                _inflateCancellationToken.TryCancel();
+                _heldChildState = null;
+                _heldAnimation = null;
+            }
 
             base.Dispose(disposing);
         }
